While the program relaunches, the wait window shows one fixed message for up to about 15 seconds. Nothing on it tells the user how long it may stay, and because the window cannot be closed by hand, a slow relaunch looks the same as a hang. Please make the window show the time left before it closes by itself, in whole seconds, kept current while it is open. The existing caption and message stay, the limit stays at about 15 seconds, and a close request must still end the wait early, as it does now.

The window has one job: stay up while the old instance goes away, then disappear. The Shown handler sets a description once and then hands the waiting to a task on the thread pool. That task loops 30 times, looks at CanClose, and sleeps 500 ms each round. When the loop ends, the handler invokes Close. Between the first description and the close, nothing on the form changes.

That matters because the user has no way out. CP_NOCLOSE_BUTTON disables the window's close command, and the comment above CreateParams says the form ends only through the poll. Someone who sees the same text at second 2 and at second 14 cannot tell a normal wait from a stuck one. The information exists, since the loop counter is in effect the elapsed time, but it stays inside the lambda and never reaches the screen.

The smallest answer would be to keep the pool task and have it push text to the form on each round. SetDescription is called right there, and the task could use some form of Invoke for every update. I don't like that direction. It turns one cross-thread call at the end into one per update, and each of them can hit a form whose handle is already gone if the window is torn down from outside. In an async void handler, such an exception has no caller to catch it.

The second option is to await a delay in a loop on the form's context. The present comment argues against it: the awaiting context may belong to another UI thread, which may have ended. That is why the code uses ConfigureAwait(false) followed by an explicit Invoke. I have to respect that constraint and shouldn't bring the captured context back in through a countdown.

A forms timer fits better. It is started in the Shown handler, so it belongs to the thread that runs this form, and its ticks arrive through that thread's message loop. Both the text update and Close can then run directly, with no pool thread, no captured context and no Invoke. The header comment says ShowMe blocks while the form runs, so a loop is pumping for the whole wait. The old ending needs that loop too, because Invoke only completes when the form's thread processes it.

I measure time with a Stopwatch and don't count ticks. Forms timer messages have low priority and can be merged when the thread is busy, so 30 ticks could take clearly longer than 15 seconds, and a number derived from them would drift. With the clock, a late tick simply shows the correct lower number. The interval stays at 500 ms, so the flag is looked at about as often as today, and the displayed second is never far behind.

The remaining milliseconds are rounded up to whole seconds. Take a check at 4500 ms elapsed. Today that is the tenth look at CanClose, and the window still shows only its waiting message. With the new code, 10500 ms are left, and (10500 + 999) / 1000 gives 11, so the label reads "Closing within 11 seconds". At 14600 ms elapsed, 400 ms are left, which becomes 1, and the text uses the singular: "Closing within 1 second". Rounding down would show 0 while the window is still open, which looks broken.

At the limit, a check with 15000 ms or more elapsed has nothing left, so it stops the timer and closes the form. Since checks come roughly every half second, the real end can fall slightly after 15 seconds. The present loop is no more exact: 30 sleeps of 500 ms add up to at least 15 seconds, plus scheduling.

Early closing has to keep working, including the case where CanClose is already true when the form is first shown. The present loop tests the flag before its first sleep, so it closes without a half-second delay. If I only started the timer, that case would get worse. So the Shown handler runs the same check once straight away, after starting the clock and the timer, and that check stops the timer again when the flag is set. A flag set later is noticed at the next tick, which matches the pace of the old loop.

I stop the timer before calling Close so that no further tick can run the check while the form is going down. The timer is created with the components container, and that container has to be constructed in InitializeComponent for this. Dispose probably releases components already, as is usual for a form, and that should be confirmed, because it is what frees the timer if the window ends some other way.

The number gets its own label below the progress panel. Appending it to the description is tempting, but the panel is 246 pixels wide and the message could be cut off at the end, exactly where the number would stand. A separate line also leaves the caption and the description as they are. The form grows from 67 to 92 pixels in height to make room. I fill the label in the Load handler as well, so that the window should not appear with an empty line before the first check.

CanClose keeps its name, type and default. It can still be written from another thread, but it is now read on the form's thread, once per tick. Each tick is a separate pass through the message loop, so no tight loop could hold on to an old value. Its comment mentions a pool thread and must change, and so must the header comment and the note above CreateParams, which both speak of the poll.

For callers nothing moves. The pipe callback service calls ShowMe and CloseMe without arguments, and both keep their signatures. What it can notice is only on screen: a slightly taller window with a countdown. I am leaving alone how CloseMe finds the running window, since that is a different question from telling the user how long the wait may last.

A test should pin down the rounding and the wording: 15000 ms left gives 15 seconds, 14500 still gives 15, 1000 and 400 both give the singular, and 0 closes. On a real window I would check three runs: one with no close request, which counts down and ends at about 15 seconds; one with a request halfway, which ends within about half a second; and one with the flag set before the form is shown, which closes at once. The first run should also be done on a secondary thread without a message loop of its own, because that is the case the old comment worries about.

@@ -1,10 +1,11 @@
 /*
  * Shows a wait form while the program relaunches, and closes it when another caller sets CanClose
  * or after about 15 seconds. ShowMe creates the single static instance and blocks while it runs.
- * CloseMe only flags that instance, and the Shown handler's background poll sees the flag and
- * closes the form.
+ * CloseMe only flags that instance. A timer on the form's own thread sees the flag and closes the
+ * form, and until then it keeps the remaining time on screen current.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,13 +14,27 @@
     public class frmReLaunchWait : XtraForm
     {
         /// <summary>
-        /// Written by CloseMe and read by the polling task on a pool thread.
+        /// Written by CloseMe, possibly from another thread, and read by the wait timer on the
+        /// form's own thread.
         /// </summary>
         public Boolean CanClose { get; set; } = false;
 
         private static frmReLaunchWait frmWait;
 
         private const int CP_NOCLOSE_BUTTON = 0x200;
+
+        /// <summary>
+        /// Longest time the form stays open when nobody asks it to close.
+        /// </summary>
+        private const int WAIT_SECONDS = 15;
+
+        private const int CHECK_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Runs from the moment the form is shown. The countdown is taken from this clock and not
+        /// from the number of ticks, because timer ticks can be late or merged.
+        /// </summary>
+        private readonly Stopwatch waited = new Stopwatch();
 
         /// <summary>
         /// Has effect only while ShowMe is running; before or after that, frmWait is null and the
@@ -65,7 +80,7 @@
 
         /// <summary>
         /// Adding CP_NOCLOSE_BUTTON to the window class style disables the window's close command,
-        /// so the form ends only through the poll.
+        /// so the form ends only through the wait timer's check.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -79,30 +94,53 @@
 
         private void WaitForm_Load(object sender, EventArgs e)
         {
+            ShowRemaining(WAIT_SECONDS);
             progressPanel1.Caption = "Relaunching ThinKiosk";
         }
 
-        private async void WaitForm_Shown(object sender, EventArgs e)
+        private void WaitForm_Shown(object sender, EventArgs e)
         {
             this.SetDescription("Waiting for ThinKiosk to exit...");
 
-            // The poll runs on the thread pool so the UI stays responsive, capped at 30 × 500 ms =
-            // 15 s. Close is then invoked on this form's thread: the awaiting context may belong
-            // to another UI thread (under Mono, the first one), which may have ended.
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                for (int i = 0; i < 30; i++)
-                {
-                    if (CanClose)
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(500);
-                }
-            }).ConfigureAwait(false);
-
-            Invoke(new Action(Close));
+            // The timer is started here so that it ticks on this form's thread. An awaited task
+            // could resume on a context that belongs to another UI thread, which may have ended.
+            waited.Start();
+            waitTimer.Start();
+
+            // CanClose may be set already; do not wait for the first tick in that case.
+            CheckWait();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            CheckWait();
+        }
+
+        /// <summary>
+        /// Closes the form when that was requested or the time is up, and otherwise refreshes the
+        /// countdown. Runs on the form's thread only.
+        /// </summary>
+        private void CheckWait()
+        {
+            long leftMs = WAIT_SECONDS * 1000L - waited.ElapsedMilliseconds;
+
+            if (CanClose || leftMs <= 0)
+            {
+                // Stopped first so that no further tick runs while the form is closing.
+                waitTimer.Stop();
+                Close();
+                return;
+            }
+
+            // Rounded up, so the countdown never reads 0 while the form is still open.
+            ShowRemaining((int)((leftMs + 999) / 1000));
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            remainingLabel.Text = seconds == 1
+                ? "Closing within 1 second"
+                : "Closing within " + seconds + " seconds";
         }
         
         /// <summary>
@@ -131,7 +169,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.remainingLabel = new LabelControl();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // progressPanel1
@@ -145,11 +186,27 @@
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
             //
+            // remainingLabel
+            //
+            this.remainingLabel.Appearance.Options.UseTextOptions = true;
+            this.remainingLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.remainingLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.remainingLabel.Location = new System.Drawing.Point(13, 68);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(256, 16);
+            this.remainingLabel.TabIndex = 1;
+            //
+            // waitTimer
+            //
+            this.waitTimer.Interval = CHECK_INTERVAL_MS;
+            this.waitTimer.Tick += this.WaitTimer_Tick;
+            //
             // frmReLaunchWait
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 67);
+            this.ClientSize = new System.Drawing.Size(282, 92);
+            this.Controls.Add(this.remainingLabel);
             this.Controls.Add(this.progressPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -165,5 +222,7 @@
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+        private LabelControl remainingLabel;
+        private System.Windows.Forms.Timer waitTimer;
     }
 }
